A road scaffold keeps what it knows about each path segment spread over three separate lists that only match up by position. Attaching fills them one at a time, so if working out a neighbour direction fails partway, the scaffold is left with a segment that has no matching directions, and later detaches act on mismatched data. Rework this bookkeeping so that a segment and its two directions are always stored and removed together, and a failed attach leaves the scaffold as it was. Callers that read segments or directions must keep getting the same values, in the same order, always reflecting the scaffold's current state.

The scaffold's job is to remember, for every segment that runs through its cell, which way the previous cell lies and which way the next one lies. Today that is held in m_paths, m_prevs and m_nexts, and the comment above the last two says outright that they are parallel lists in which index i describes the same segment. Nothing in the types enforces this. It holds only as long as every method that touches one list touches the other two in step.

AttachPath shows how thin that guarantee is. It adds the segment to m_paths first, then asks the segment for the index of this cell, then works out the previous direction and adds it, then works out the next direction and adds that. Between the first and the last of these steps the lists have different lengths, and several calls into the segment and the grid happen in that window. If one of them throws, the lists stay uneven.

Take an empty scaffold and a segment whose next direction cannot be worked out, so that GetDirectionTo throws on the second call. Under the present lines m_paths holds 1 entry, m_prevs holds 1 and m_nexts holds 0. A later DetachPath for that segment finds index 0 and asks m_nexts to remove index 0 from an empty list. If another segment is attached instead, its next direction lands at index 0, beside the wrong segment, and nothing flags it.

The cause is the storage layout more than the order of the statements. I could compute both directions first and only then add to three lists, which would shrink the window, but DetachPath would still have to repeat the same removal three times, and whoever adds a fourth fact per segment would have to remember every place. One entry per segment, holding the segment and its two directions, makes a mismatch impossible to express. So I introduce a small private struct with three readonly fields and one list of them, m_connections.

The complication is the read side. GetInConnectionDirections and GetOutConnectionDirections return IReadOnlyList of ConnectionDirection, and the road evaluation code chains the two together while the shape constraints code takes each into a local of exactly that type. GetPathSegments likewise returns a read-only list. Those signatures have to stay, so I need something that looks like a list of one field while the data lives in entries.

The obvious shortcut is to project and copy on each call. I don't want that, for two reasons. The present getters hand out the lists themselves, so a caller that holds the result sees later attaches and detaches; a copy would quietly freeze. And the constraints code probably asks for these directions often while candidate shapes are tried, so a fresh list per call is a cost nobody asked for. A thin private view over m_connections, with a selector for the field it shows, keeps the result live and allows one instance per field to be reused for the scaffold's lifetime.

The view has to implement Count, the indexer and enumeration. Count and the indexer go straight to the entry list, so an out-of-range index still fails in the underlying List. Enumeration is a LINQ Select over that same List, which means changing the scaffold while someone walks the view is still caught by the List's own enumerator. The three views are created in the scaffold's constructor, because a field initialiser cannot refer to another instance field, and they are created before Attach runs so that the object is complete by the time the grid learns about it.

With that in place AttachPath becomes straightforward. It finds the index, starts both directions at DISCONNECTED, replaces each one if the neighbour exists, and only then stores a single entry. The two conditions stay exactly as they are: greater than 0 for the previous side, and less than the number of cells minus 1 for the next side. In the failing case above, the exception now leaves m_connections with 0 entries and the direction set untouched, so the scaffold looks as it did before the call.

For the ordinary case, consider a segment of three cells. On the scaffold at index 1, both conditions hold, so the present lines record the direction to the cell at index 0 and the direction to the cell at index 2; the new lines store those same two values in one entry. On the scaffold at index 0, the previous side is DISCONNECTED and the next side points to the cell at index 1, before and after. A segment of one cell gives index 0 with 0 less than 0 being false, so both sides are DISCONNECTED either way.

The set of outgoing directions keeps its separate field and its documented promise that it never contains DISCONNECTED. It merges directions across segments, so it doesn't belong inside an entry. In AttachPath I add both directions once the entry is stored and then remove DISCONNECTED, which is the same closing step DetachPath already uses. That spares a second pair of conditions and makes the promise true by construction in both methods.

DetachPath loses its threefold removal. It looks up the position of the entry whose segment equals the argument and makes one RemoveAtWithLastSwap call. I use Equals in the lookup because IndexOf on a List goes through the default equality of the element type, and I don't want to switch to reference comparison if PathSegment defines its own. A segment that was never attached still yields -1 and still reaches RemoveAtWithLastSwap with it, so I neither hide that mistake nor invent a new response to it.

Order matters here, since callers read by position. With segments S0, S1 and S2 attached, detaching S0 moves the last entry into the first slot and leaves S2, S1. Today that happens three times with the same index; now it happens once and carries both directions along. The remaining order is therefore the same, and the views agree with each other at every index because they read the same entry.

The remaining readers, SharesPathWith, AddPaths and CanAttachPath, only need to look at entries instead of bare lists. CanAttachPath keeps its meaning: it refuses a direction only when some attached segment already leaves through it, and previous directions still play no part. The one thing a caller could notice is that the objects returned by the getters are no longer List instances. Code that casts them down to List would break, though that would go against the declared type, and I should search for such casts before merging.

Tests should pin the parts that could drift. One should attach a three-cell segment to scaffolds at its first, middle and last cells and check both direction lists, including DISCONNECTED at the ends. One should hold on to the returned lists, then attach and detach, and check that they follow along in count and in swapped order. The most valuable one makes the direction lookup fail during an attach and asserts that segments and both direction lists keep their earlier counts, since that is the case the present layout gets wrong.

@@ -8,6 +8,8 @@
 using Assets.Code.Map.Generation.Row;
 using Assets.Code.Math;
 using Assets.Code.Utils;
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -60,14 +62,27 @@
             GridShape.ONE_BY_ONE, GridShape.ONE_BY_ONE.GetDefaultMainCell()
         );
 
-        private List<PathSegment> m_paths = new List<PathSegment>();
+        /// <summary>
+        /// One attached segment with the directions to its previous and next cells.
+        /// </summary>
+        private struct SegmentConnection {
+            public readonly PathSegment m_segment;
+            public readonly ConnectionDirection m_prev;
+            public readonly ConnectionDirection m_next;
 
-        /// <summary>
-        /// m_paths, m_prevs and m_nexts are parallel lists, so index i in each describes the same
-        /// segment.
-        /// </summary>
-        private List<ConnectionDirection> m_prevs = new List<ConnectionDirection>();
-        private List<ConnectionDirection> m_nexts = new List<ConnectionDirection>();
+            public SegmentConnection(PathSegment segment, ConnectionDirection prev, ConnectionDirection next) {
+                m_segment = segment;
+                m_prev = prev;
+                m_next = next;
+            }
+        }
+
+        private readonly List<SegmentConnection> m_connections = new List<SegmentConnection>();
+
+        // Live views over m_connections, so index i in each describes the same segment.
+        private readonly IReadOnlyList<PathSegment> m_segmentView;
+        private readonly IReadOnlyList<ConnectionDirection> m_prevView;
+        private readonly IReadOnlyList<ConnectionDirection> m_nextView;
 
         /// <summary>
         /// Holds every real neighbour direction, previous or next, from all attached segments, and
@@ -76,15 +91,19 @@
         private HashSet<ConnectionDirection> m_allOutgoingDirs = new HashSet<ConnectionDirection>();
 
         public MapObjectRoadScaffold(Vector2Int coords, Grid<MapObject> gridRef) : base(null, gridRef.GetCell(coords), ROAD_SCAFFOLD_GRID_SHAPE_DESCRIPTION, MapObjectType.SCAFFOLD) {
+            m_segmentView = new ConnectionView<PathSegment>(m_connections, connection => connection.m_segment);
+            m_prevView = new ConnectionView<ConnectionDirection>(m_connections, connection => connection.m_prev);
+            m_nextView = new ConnectionView<ConnectionDirection>(m_connections, connection => connection.m_next);
+
             Attach();
         }
 
-        public IReadOnlyList<ConnectionDirection> GetInConnectionDirections() => m_prevs;
-        public IReadOnlyList<ConnectionDirection> GetOutConnectionDirections() => m_nexts;
+        public IReadOnlyList<ConnectionDirection> GetInConnectionDirections() => m_prevView;
+        public IReadOnlyList<ConnectionDirection> GetOutConnectionDirections() => m_nextView;
 
         public bool SharesPathWith(ICollection<Path> oPaths) {
-            foreach (PathSegment path in m_paths) {
-                if (oPaths.Contains(path.GetPath())) {
+            foreach (SegmentConnection connection in m_connections) {
+                if (oPaths.Contains(connection.m_segment.GetPath())) {
                     return true;
                 }
             }
@@ -93,57 +112,53 @@
         }
 
         public void AddPaths(ICollection<Path> outPaths) {
-            foreach (PathSegment path in m_paths) {
-                outPaths.Add(path.GetPath());
+            foreach (SegmentConnection connection in m_connections) {
+                outPaths.Add(connection.m_segment.GetPath());
             }
         }
 
-        public IReadOnlyList<PathSegment> GetPathSegments() => m_paths;
+        public IReadOnlyList<PathSegment> GetPathSegments() => m_segmentView;
 
         /// <summary>
         /// Finds this cell's position in the segment. A cell at the first index has no previous
         /// neighbour and one at the last index has no next neighbour, and DISCONNECTED is stored
-        /// for each missing side so the three lists stay aligned.
+        /// for each missing side. Nothing is stored until both directions are known.
         /// </summary>
         public void AttachPath(PathSegment path) {
-            m_paths.Add(path);
-
             int thisPathIndex = path.GetIndexOfCoords(GetMainCellCoords());
 
             Cell<MapObject> currentCell = GetMainCell();
             
+            ConnectionDirection prev = ConnectionDirection.DISCONNECTED;
             if (thisPathIndex > 0) {
-                Cell<MapObject> prevCell = path.GetCellAt(thisPathIndex - 1);
-                m_prevs.Add(currentCell.GetDirectionTo(prevCell));
-                m_allOutgoingDirs.Add(m_prevs.Last());
-            } else {
-                m_prevs.Add(ConnectionDirection.DISCONNECTED);
+                prev = currentCell.GetDirectionTo(path.GetCellAt(thisPathIndex - 1));
             }
 
+            ConnectionDirection next = ConnectionDirection.DISCONNECTED;
             if (thisPathIndex < path.GetNumberOfCells() - 1) {
-                Cell<MapObject> nextCell = path.GetCellAt(thisPathIndex + 1);
-                m_nexts.Add(currentCell.GetDirectionTo(nextCell));
-                m_allOutgoingDirs.Add(m_nexts.Last());
-            } else {
-                m_nexts.Add(ConnectionDirection.DISCONNECTED);
+                next = currentCell.GetDirectionTo(path.GetCellAt(thisPathIndex + 1));
             }
+
+            m_connections.Add(new SegmentConnection(path, prev, next));
+
+            m_allOutgoingDirs.Add(prev);
+            m_allOutgoingDirs.Add(next);
+            m_allOutgoingDirs.Remove(ConnectionDirection.DISCONNECTED);
         }
 
         /// <summary>
-        /// Removes the same index from all three parallel lists by swapping in the last entry,
-        /// which keeps them aligned. The direction set is then rebuilt from what remains, because a
-        /// direction may still be used by another segment.
+        /// Removes the segment's entry, directions included, by swapping in the last entry. The
+        /// direction set is then rebuilt from what remains, because a direction may still be used
+        /// by another segment.
         /// </summary>
         public void DetachPath(PathSegment path) {
-            int pathIndex = m_paths.IndexOf(path);
-            m_paths.RemoveAtWithLastSwap(pathIndex);
-            m_prevs.RemoveAtWithLastSwap(pathIndex);
-            m_nexts.RemoveAtWithLastSwap(pathIndex);
+            int pathIndex = m_connections.FindIndex(connection => connection.m_segment.Equals(path));
+            m_connections.RemoveAtWithLastSwap(pathIndex);
 
             m_allOutgoingDirs.Clear();
 
-            m_allOutgoingDirs.AddRange(m_prevs);
-            m_allOutgoingDirs.AddRange(m_nexts);
+            m_allOutgoingDirs.AddRange(m_prevView);
+            m_allOutgoingDirs.AddRange(m_nextView);
 
             m_allOutgoingDirs.Remove(ConnectionDirection.DISCONNECTED);
         }
@@ -153,7 +168,27 @@
         /// that lead back to previous cells are not checked.
         /// </summary>
         public bool CanAttachPath(ConnectionDirection wantedDir) {
-            return !m_nexts.Contains(wantedDir);
+            return !m_connections.Exists(connection => connection.m_next == wantedDir);
+        }
+
+        /// <summary>
+        /// Shows one field of every connection as a read-only list. It copies nothing, so it always
+        /// reflects the segments attached at the moment it is read.
+        /// </summary>
+        private class ConnectionView<T> : IReadOnlyList<T> {
+            private readonly List<SegmentConnection> m_source;
+            private readonly Func<SegmentConnection, T> m_selector;
+
+            public ConnectionView(List<SegmentConnection> source, Func<SegmentConnection, T> selector) {
+                m_source = source;
+                m_selector = selector;
+            }
+
+            public int Count => m_source.Count;
+            public T this[int index] => m_selector(m_source[index]);
+
+            public IEnumerator<T> GetEnumerator() => m_source.Select(m_selector).GetEnumerator();
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
         }
     }
 }
